The UAC helper does not behave as it documents when things go wrong. `StartElevated` promises to return false when the user declines the UAC prompt, but a refusal actually escapes as an exception. When the start info has `UseShellExecute` set to false, which is the default on newer .NET runtimes, the "runas" verb is silently ignored and the process starts without elevation. `IsElevated` can also fail with a null reference instead of answering.

Wanted: a declined prompt returns false as documented. A start info that cannot elevate is rejected with a clear message. `IsElevated` always answers.

Today `StartElevated` sets `proc.StartInfo.Verb` to "runas" and returns whatever `proc.Start()` returns. The method's own comment admits the problem. A refused UAC prompt "usually surfaces as an exception from Start, not as a false return value". That exception is a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. The doc comment, though, tells callers the result "will be false if the user said 'no'". A caller who trusts the doc and checks only the boolean crashes the first time a user clicks No. Declining an elevation prompt is an ordinary user choice, not an exceptional failure, so the documented contract is the right one and the code should meet it.

The second gap is in the same place. The comment says "runas" only has an effect when `UseShellExecute` is not false. Nothing enforces that. On runtimes where `ProcessStartInfo.UseShellExecute` defaults to false, a caller who fills in only `FileName` gets a process started without elevation, and `Start` returns true. The method reports success for something it did not do. The only honest options are to flip `UseShellExecute` on or to refuse. Flipping it silently would change how output redirection and environment settings behave, because those require `UseShellExecute=false`, and the caller may have set them on purpose. So I refuse with an `InvalidOperationException`. The message names the file and says that `UseShellExecute` must be true for "runas" to take effect. `InvalidOperationException` fits because the object is in a state where the call cannot do its job, and it matches what `Process` itself throws for misuse.

For the refusal, I wrap `proc.Start()` in a try and catch `Win32Exception`. I return false only when `NativeErrorCode` equals a local constant `ErrorCancelled` of 1223. Otherwise I rethrow with a bare `throw;` so the stack stays intact. I use an if and `throw;` rather than an exception filter so the code does not depend on a newer language version than the rest of the file. Other Win32 failures, such as a missing file (error 2), still propagate unchanged, because those are real faults the caller has to see. Catching everything and returning false would hide them behind the same answer as "user said no". `Win32Exception` lives in System.ComponentModel, so that import joins the file. I also add `<exception>` tags for both exceptions so the contract is written down next to the `<returns>` line.

`IsElevated` has a quieter weakness. It calls `WindowsIdentity.GetCurrent().Owner.IsWellKnown(...)` and only guards against `NotImplementedException`. `Owner` can probably come back null for some tokens, for example an anonymous one. In that case the property throws `NullReferenceException`, which no caller would expect from a yes/no property. I restructure the getter so a null owner and `NotImplementedException` both fall through to the existing `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` check. I update the Mono comment, because it now describes a fall-through rather than an early return. When the owner is present, the answer is computed exactly as before.

Examples. Take a `Process` with `FileName` "setup.exe" and `UseShellExecute` true, where the user clicks No. Today a `Win32Exception` with code 1223 escapes from `StartElevated`. Afterwards it returns false. The same process with `UseShellExecute` false today starts setup.exe unelevated and returns true. Afterwards it throws `InvalidOperationException` with the message 'Cannot start "setup.exe" elevated: ProcessStartInfo.UseShellExecute must be true for the "runas" verb to take effect.', and nothing is launched. A caller that already sets `UseShellExecute` true and accepts the prompt sees no difference.

Edge cases. If `FileName` is null, the concatenation simply yields empty quotes and the message still reads sensibly. The check runs after the `HasExited` test, so an already exited process still returns false before any new exception can occur. The check runs before the verb is assigned, so a rejected call leaves the start info untouched.

Tests should pin three things. A cancelled `Win32Exception` maps to false, while any other native code is rethrown with the original code. `UseShellExecute=false` raises `InvalidOperationException` without starting anything. `IsElevated` returns a value rather than throwing when the owner SID is unavailable. The first two cases need a seam around `Process.Start` or a manual run, since the UAC dialog cannot be driven from a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 
@@ -23,13 +24,17 @@
 			get {
 				// The token returned by WindowsIdentity.GetCurrent is not disposed here.
 				try {
-					return WindowsIdentity.GetCurrent().Owner.IsWellKnown(
-						WellKnownSidType.BuiltinAdministratorsSid
-					);
+					SecurityIdentifier owner = WindowsIdentity.GetCurrent().Owner;
+					if (owner != null) {
+						return owner.IsWellKnown(
+							WellKnownSidType.BuiltinAdministratorsSid
+						);
+					}
 				} catch (NotImplementedException) {
-					// Runtimes without the token's owner (Mono) ask for the administrators' role.
-					return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+					// Runtimes without the token's owner (Mono) fall through to the role check.
 				}
+				// Without an owner SID, ask for the administrators' role instead of failing.
+				return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
 			}
 		}
 
@@ -38,6 +43,8 @@
 		/// </summary>
 		/// <param name="proc">Process with details about the new process. The "runas" verb will be set on its start info</param>
 		/// <returns>Whether the process was started, will be false if the user said "no"</returns>
+		/// <exception cref="InvalidOperationException">The start info has UseShellExecute set to false, so the "runas" verb would be ignored</exception>
+		/// <exception cref="Win32Exception">Starting the process failed for another reason than the user refusing the UAC prompt</exception>
 		public static bool StartElevated(this Process proc) {
 			// HasExited throws InvalidOperationException when no process is associated yet. That
 			// is the normal case before the first Start.
@@ -51,12 +58,27 @@
 			catch (InvalidOperationException) {
 				// Just ignore this when the process hasn't been started (there's noooo way to check for this!)
 			}
-			// Sets the "runas" verb, which asks Windows for elevation. This only has an effect
-			// when the start info does not use UseShellExecute=false.
+			// Win32 error code reported by Start when the user refuses the UAC prompt.
+			const int ErrorCancelled = 1223;
+			// The "runas" verb is only honoured by the shell. With UseShellExecute=false the
+			// process would silently start without elevation, so refuse that up front.
+			if (!proc.StartInfo.UseShellExecute) {
+				throw new InvalidOperationException(
+					"Cannot start \"" + proc.StartInfo.FileName + "\" elevated: ProcessStartInfo.UseShellExecute must be true for the \"runas\" verb to take effect."
+				);
+			}
+			// Sets the "runas" verb, which asks Windows for elevation.
 			proc.StartInfo.Verb = "runas";
-			// A refused UAC prompt usually surfaces as an exception from Start, not as a false
-			// return value.
-			return proc.Start();
+			try {
+				return proc.Start();
+			} catch (Win32Exception ex) {
+				// A refused UAC prompt surfaces as ERROR_CANCELLED; report it as "not started"
+				// as documented. Any other failure is a real error and is passed on.
+				if (ex.NativeErrorCode != ErrorCancelled) {
+					throw;
+				}
+				return false;
+			}
 		}
 	}
 }
